The save store is described as holding ints, longs and strings, and the cloud merge already carries string values. Yet nothing can read or write a string through it, so text settings such as a player name cannot be kept in the save. String values should be readable and writable like numbers.

The store is a `Dictionary<string, object>`. It offers `GetInt`/`SetInt`, `GetLong`/`SetLong` and an int-only `SerializeItem`. `MergeSaveDataDictionary` has an explicit string branch, where the online value wins. So strings can arrive from a loaded or merged save, but game code has no way to read them or store new ones. `GetInt` and `GetLong` only accept `int` or `long`, so a string entry under a key looks the same as a missing one. For example, with "abc" stored under "player_name", `GetInt("player_name", 0)` returns 0 today, and there is no getter that returns "abc".

I want a `GetString(key, def)` and a `SetString(key, value)` that match the existing accessors. I also want a string overload of `SerializeItem`, so option code that already uses the `ref`/`save` pattern, as the sfx volume does, can handle text the same way. One could instead let callers read raw objects or convert numbers to text. That would blur the types the merge relies on, because the merge decides by `is string` whether "larger number wins" applies. So the getter returns `def` for anything that is not a string, just as `GetInt` returns `def` for anything that is not a number. With 5 stored under a key, `GetString(key, "")` gives "" and `GetInt(key, 0)` still gives 5. With "abc" stored, `GetString` gives "abc".

Null needs care. Storing null would give an entry that is neither string nor number. In the merge, a null local value next to a numeric online value would count as "both numbers" and go through `Convert.ToInt64`, and `SaveKeyList.FromDictionary` probably does not expect nulls either. So `SetString` with null removes the key instead, and a later `GetString` returns the default. Existing int and long behaviour, the merge and the stored format do not change. `SaveKeyList` probably already writes string values, since the merge produces them.

A test should store a string and read it back, check that the default comes back for a missing key and for a key holding a number, and check that setting null clears the key. It should also round-trip a string through the `SerializeItem` save and load paths.

@@ -70,6 +70,25 @@
 		mData[key] = value;
 	}
 
+	public static string GetString(string key, string def)
+	{
+		object value;
+		if (mData.TryGetValue(key, out value) && value is string) {
+			return (string)value;
+		}
+		return def;
+	}
+
+	/// <summary>Setting null removes the key.</summary>
+	public static void SetString(string key, string value)
+	{
+		if (value == null) {
+			mData.Remove(key);
+		} else {
+			mData[key] = value;
+		}
+	}
+
 	public static Dictionary<string, object> KeyListToDictionary(SaveKeyList keys)
 	{
 		return keys == null ? new Dictionary<string, object>() : keys.ToDictionary();
@@ -100,6 +119,15 @@
 			SetInt(key, value);
 		} else {
 			value = GetInt(key, def);
+		}
+	}
+
+	public static void SerializeItem(ref string value, string key, bool save, string def)
+	{
+		if (save) {
+			SetString(key, value);
+		} else {
+			value = GetString(key, def);
 		}
 	}
 
